A generator's handle can switch off only one turret today. A level that wants one generator to power a group of turrets has to place a separate generator for each, with its own handle and its own saved state. Let a level designer wire further turrets to the same generator, so that a single press shuts them all down and a loaded save brings them all back switched off. Generators with one turret must behave as they do now, and existing saves must keep working. An empty or repeated entry should be harmless, and an entry that is not a turret should be pointed out.

The component is built around exactly one turret. There is one public TurretTransform, Awake resolves it into the single turretScript field, and both places that act on the turret go through that field: the press calls DisableTurret on it, and the restore path in Start sets its enabled flag to false. Nothing in between can hold a second turret, so the limit lies in the data the component carries, not in the handle or the trigger.

The workaround is a second generator for the second turret, and that is not equivalent. Per the header comment, each generator registers as its own entity and stores its own "object" plus index record. Two generators therefore mean two handles to pull and two records, and one can be off while the other is on. For a guarded room fed from one power source, the level wants one action with one result.

I keep TurretTransform as it is and add an optional array of further transforms next to it. Turning TurretTransform itself into an array would be tidier on paper, but it would lose the wiring that scenes already hold, and code that builds these objects assigns a single transform to that field. BankScenes and EnemyScenes both do so with turret.transform. A separate array that starts out empty leaves all of that valid, and Unity serializes fields by name, so placing the new one beside the old one disturbs nothing already set.

The extra transforms are resolved once in Awake, straight after the main turret, which follows what the component already does for turretScript. Later code then works on a list of Turret components and does not repeat the lookup. I considered folding the main turret into that list as well, but then any tolerance I add for the extras would also change what happens when the main turret is missing. Keeping turretScript apart means its two existing calls stay exactly as they are, and the extras follow them.

An inspector array invites a few mistakes that a single field does not. Growing it leaves empty slots, so a null transform is skipped silently. The same turret may be dragged in twice, or the main one may be repeated, and then a single press would call DisableTurret on it more than once. I don't want to depend on that method being safe to repeat, so duplicates are dropped while collecting. A transform without a Turret component, such as a child mesh of the turret picked by accident, gets a warning naming both objects, because otherwise the designer would only notice that one turret keeps shooting.

Take a generator whose TurretTransform is turret A, with B meant to be on the same power. Under the present lines there is nowhere to put B, so a press calls DisableTurret on A alone and B stays active. With the extra entries set to B, an empty slot, A and B again, collecting yields a list holding just B. A press then calls DisableTurret once on A and once on B. With no extra entries the list is empty, the loop does nothing, and only A is disabled, as now.

Restoring has to cover the same set, or a loaded level would come back with A off and B on while the handle already stands in its off position and the generator counts as triggered. The player could then no longer reach B through this handle. So when the stored value is 0, Start disables the Turret component of every extra turret too. It uses the enabled flag and not DisableTurret, matching the choice already explained in the comment there, and I reword that comment so that it speaks of all the turrets.

The save format needs no change. One generator is still one entity with one record, and a 0 in it now means that everything the generator powers is off. A save made before a designer adds extra turrets also reads sensibly: if the generator was off, the added turrets come back off with it. I state this in the header comment, since the record is described there. Triggered keeps its meaning as well, which matters because Bank2TurretGenerator reads it to decide whether the generator is down.

An extra turret may also be gone by the time the handle is pulled, if the game ever destroys one during play. Calling into a destroyed component could throw partway through the press and leave the remaining steps undone, including the sound. Both loops therefore check each extra turret before touching it. Two generators sharing one turret is a separate question: the second press would call DisableTurret on a turret that is already off, and whether Turret accepts that still has to be checked before anyone wires a level that way.

A test should pin down that one press disables the main turret and two extras, and that a stored 0 brings all three back with their Turret components disabled. Another should use an array with an empty slot, a repeat of the main turret and an object without a Turret, and expect Awake to finish, a warning for the last one, and a press that still works. A generator with no extras should keep passing whatever covers it now. Because the transforms are read in Awake, such tests have to assign the array before the component wakes, just as they must with TurretTransform.

@@ -1,20 +1,28 @@
 /*
- * Lets the player switch off a turret with a handle. Entering the trigger arms the action button,
- * and looking at the generator keeps the prompt. Pressing it turns the handle, disables the turret
- * and records the switch-off. The record uses "object" plus the index in SaveableEntityList, for
- * example "object2" for the third registered entity, and a stored 0 makes Start restore the
- * switched-off state.
+ * Lets the player switch off one or more turrets with a handle. Entering the trigger arms the
+ * action button, and looking at the generator keeps the prompt. Pressing it turns the handle,
+ * disables every turret the generator powers and records the switch-off. The record uses "object"
+ * plus the index in SaveableEntityList, for example "object2" for the third registered entity, and
+ * a stored 0 makes Start restore the switched-off state. There is one record per generator, so it
+ * covers all of its turrets together.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TurretGeneratorTrigger : MonoBehaviour {
 	public GameObject Handle;
 	public Transform TurretTransform;
+	/// <summary>
+	/// Further turrets powered by this generator. They are switched off and restored together with
+	/// TurretTransform. Leave it empty for a generator with a single turret.
+	/// </summary>
+	public Transform[] AdditionalTurretTransforms = new Transform[0];
 	public Transform GeneratorTransform;
 	public bool Objective;
 	public AudioClip DisableTurretSound;
 	private Transform player;
 	private Turret turretScript;
+	private List<Turret> additionalTurretScripts = new List<Turret>();
 	private bool triggered;
 
 	public bool Triggered {
@@ -26,6 +34,28 @@
 		PlayerManager.Instance.SaveableEntityList.Add(this.gameObject);
 		this.player = GameObject.FindWithTag("Player").transform;
 		this.turretScript = this.TurretTransform.GetComponent<Turret>();
+		this.CollectAdditionalTurrets();
+	}
+	
+	/// <summary>
+	/// Resolves the additional transforms to their Turret components, each turret only once.
+	/// </summary>
+	private void CollectAdditionalTurrets() {
+		foreach (Transform turretTransform in this.AdditionalTurretTransforms) {
+			// A slot left empty in the inspector powers nothing.
+			if (turretTransform == null) {
+				continue;
+			}
+			Turret turret = turretTransform.GetComponent<Turret>();
+			if (turret == null) {
+				Debug.LogWarning(turretTransform.name + " is wired to generator " + this.name + " but has no Turret component.", this);
+				continue;
+			}
+			// A repeated entry must not disable the same turret twice.
+			if (turret != this.turretScript && !this.additionalTurretScripts.Contains(turret)) {
+				this.additionalTurretScripts.Add(turret);
+			}
+		}
 	}
 	
 	private void Start() {
@@ -34,9 +64,14 @@
 			if (PlayerPrefs.GetInt("object" + PlayerManager.Instance.SaveableEntityList.IndexOf(this.gameObject).ToString()) == 0) {
 				this.triggered = true;
 				iTweenEvent.GetEvent(Handle, "turnOff").Play();
-				// On restore the handle animation replays and the Turret component is disabled
-				// instead of DisableTurret being called.
+				// On restore the handle animation replays and the Turret components are disabled
+				// instead of DisableTurret being called on them.
 				this.turretScript.enabled = false;
+				foreach (Turret turret in this.additionalTurretScripts) {
+					if (turret != null) {
+						turret.enabled = false;
+					}
+				}
 			}	
 		}
 	}
@@ -86,6 +121,12 @@
 		this.triggered = true;
 		iTweenEvent.GetEvent(Handle, "turnOff").Play();
 		this.turretScript.DisableTurret();
+		foreach (Turret turret in this.additionalTurretScripts) {
+			// An additional turret may have been destroyed since Awake.
+			if (turret != null) {
+				turret.DisableTurret();
+			}
+		}
 		if (this.audio) {
 			this.audio.clip = this.DisableTurretSound;
 			this.audio.Play();
